The filed, last paid, remitted, rate effective and processed dates on a transmittal report row are non-nullable, so a date that was never set reads as 0001-01-01. Every piece of code that needs "no date" has to know about that value and compare against it. Code that forgets can print year 1 as if it were a real date.

Let callers ask the row directly, for each of these five dates, whether it holds a date. The answer should be read-only and follow the stored value. Existing members must keep their types and values.

The class holds filedDate, lastPaidDate, remittedDate, rateEffDate and processedDate as plain DateTime. The comment above filedDate states the consequence: a date never set reads as DateTime.MinValue, and code that needs "no date" has to test for that value. The class gives callers no help with that test. A caller that forgets it formats 0001-01-01 as though the return had been filed in year 1, and nothing fails to warn about it.

The rule for a missing date belongs beside the fields it describes. I want one boolean property per date: HasFiledDate, HasLastPaidDate, HasRemittedDate, HasRateEffDate and HasProcessedDate. Each returns whether its field differs from DateTime.MinValue. All five dates named in that comment get one, because covering only some of them would leave callers wondering which dates still need the manual comparison.

The obvious alternative is to make the five dates DateTime?. That would express absence better, but it changes the type of public properties. Any code that assigns FiledDate to a DateTime variable, or calls a DateTime method on it directly, would stop compiling. Such code probably exists elsewhere in the program, so I leave the date properties as they are and only add members next to them.

Another option is a separate boolean field that each setter turns on. I reject it because the flag and the date could disagree. If a caller assigns DateTime.MinValue to FiledDate to clear it, a setter flag would say a date is present, while the comparison correctly says it is not. Computing the answer from the field on each read needs no change to the setters and no extra state.

For a new row on which nobody assigns FiledDate, the field is 0001-01-01 00:00:00. Today the caller gets that value and has to recognise it. With the new property, FiledDate still returns the same value and HasFiledDate returns false. If the caller then stores 2016-04-30 in FiledDate, HasFiledDate returns true. If the row also has no remittance, HasRemittedDate stays false, since each property looks only at its own field.

The comparison is exact, and that has two consequences. A row on which someone deliberately stored DateTime.MinValue cannot be told apart from one that was never set, which matches the meaning the comment already gives that value. A different placeholder, such as 1900-01-01, counts as a date, as does DateTime.MinValue plus one hour. I do not want to guess at other placeholders here, because the class has no basis for treating them as missing. Whether the code that fills these rows uses one still has to be checked. DateTime inequality compares ticks and ignores Kind, so a minimum value marked as UTC also reads as missing.

Two comments become wrong and need new wording. The one at the top of the file says that no member computes or checks anything, so it has to name the date checks as the exception while keeping the statement that totals, rates and flags are exactly what the caller stored. The comment above filedDate should point to the new properties instead of telling every caller to do the test. The new properties have no setter, so they cannot be assigned. They are public, however, so a grid that generates its columns from the public properties, or a serializer that writes read-only ones, would show five more values. I should check for such a consumer before release.

A test should create a row and assert that all five properties are false. It should then set one date at a time and assert that only the matching property becomes true, which catches a property that reads the wrong field. A last case should assign DateTime.MinValue to a date that was set before and expect false again, while the date property itself returns DateTime.MinValue. That case pins down that the answer follows the stored value and not the fact that a setter ran.

@@ -1,6 +1,7 @@
 /*
- * Holds one transmittal report row as private fields behind plain get/set properties. No member
- * computes or checks anything, so every total, rate and flag is exactly what the caller stored.
+ * Holds one transmittal report row as private fields behind plain get/set properties. The only
+ * computed members are the read-only Has...Date properties, which tell whether a date is set.
+ * Every total, rate and flag is exactly what the caller stored.
  * The amount and rate fields are double except PrvPaidM, which is decimal, so arithmetic that
  * mixes them needs an explicit cast. Each instance also creates its own AppLogger for its type
  * through a field initializer.
@@ -57,8 +58,8 @@
         private int amendmentNbr;
         /// <summary>
         /// FiledDate, LastPaidDate, RemittedDate, RateEffDate and ProcessedDate are non-nullable
-        /// DateTime, so a date never set reads as DateTime.MinValue. Code that needs "no date" has
-        /// to test for that value.
+        /// DateTime, so a date never set reads as DateTime.MinValue. Code that needs "no date" can
+        /// read the matching Has...Date property, which is false for exactly that value.
         /// </summary>
         private DateTime filedDate;
         private string returnStatus;
@@ -362,6 +363,14 @@
             }
         }
 
+        public bool HasFiledDate
+        {
+            get
+            {
+                return filedDate != DateTime.MinValue;
+            }
+        }
+
         public string ReturnStatus
         {
             get
@@ -440,6 +449,22 @@
             }
         }
 
+        public bool HasLastPaidDate
+        {
+            get
+            {
+                return lastPaidDate != DateTime.MinValue;
+            }
+        }
+
+        public bool HasRemittedDate
+        {
+            get
+            {
+                return remittedDate != DateTime.MinValue;
+            }
+        }
+
         public string CreateUserId
         {
             get
@@ -528,6 +553,22 @@
             set
             {
                 processedDate = value;
+            }
+        }
+
+        public bool HasRateEffDate
+        {
+            get
+            {
+                return rateEffDate != DateTime.MinValue;
+            }
+        }
+
+        public bool HasProcessedDate
+        {
+            get
+            {
+                return processedDate != DateTime.MinValue;
             }
         }
 
